The leave button on the team panel does nothing when clicked, so the only way out of a team is the context menu on your own seat. The button should let a member leave just as the menu does, including the confirmation for a leader, and do nothing for someone not in the team. When the server refuses a leave request, from either place, the user should see why.

BtnBreak_Click has an empty body, so a click on the leave button is swallowed. The working way out is Item_Break, raised from the seat menu: it compares teamInfo.TeamInfo.LeaderId with master.Id, asks a leader to confirm, and lets anyone else go at once. Both of its branches repeat the same event report and the same MobaTeamMemberOpt call with MemberotLeave, and neither looks at the result, so a refused leave looks exactly like an ignored click.

I want one leave path with two entrances. Pasting the body of Item_Break into the button handler would give four copies of the report and request, and calling Item_Break from the button with a made-up event argument would be awkward. So the leader check moves into LeaveTeam, which both handlers call, and the report plus request move into SendLeave, used by the confirmed leader and by the ordinary member. SendLeave awaits the result and, on failure, shows result.Error.ErrorMsg as a three-second toast. On success it shows nothing; the seats should probably refresh through the team message that follows, so I don't touch them here.

The button needs one guard that the menu does not. The menu sits on the user's own seat, whereas the button belongs to the whole panel and could be clicked by someone outside the team. I check myTeamId, the id of the user's own team, and return when it is empty. IsBreakEnable is probably bound to the button as well, but a binding is a display matter, and I would rather the handler not send a leave request for a team the user isn't in. The guard also comes before any read of teamInfo.TeamInfo, which may not be filled in until a team has been displayed.

Take an ordinary member of team 7 who clicks the button. Today nothing happens; with the new handler myTeamId is set, the leader comparison is false, and a leave request goes out with player id 0, just as from the menu. If the leader of that team clicks, the dialog reads 你是07车队的队长，确认离开车队？ and the request is sent only after confirming. If the request fails, today's menu path says nothing, while both entrances now show the service's message.

The event key and its k1 value of "0" stay the same for both entrances, since I don't know of another value that would mark the button; whoever reads those reports may want to tell the two apart later. Because SendLeave is async void, an exception thrown by the call would now surface instead of being lost with an unobserved task. Tests should pin down that the button sends nothing when myTeamId is empty, that a member's click sends exactly one leave request, that a leader's click sends none until confirmed, and that a failed result produces the toast from either entrance.

@@ -198,35 +198,48 @@
         }
 
         /// <summary>
-        /// Leaving the team. A leader must confirm in a dialog that shows the team number padded to
-        /// two digits, while any other member leaves at once. Both paths report the same event and
-        /// send MemberotLeave with player id 0. The call's result is not read here.
+        /// Leaving the team from the menu on the user's own seat.
         /// </summary>
         private void Item_Break(object sender, ContextMenuEventArgs e)
+        {
+            LeaveTeam();
+        }
+
+        /// <summary>
+        /// Shared by the seat menu and the leave button. A leader must confirm in a dialog that
+        /// shows the team number padded to two digits, while any other member leaves at once.
+        /// </summary>
+        private void LeaveTeam()
         {
             if (teamInfo.TeamInfo.LeaderId == master.Id)
             {
                 new MzMessageBoxViewModel.Builder($"你是{teamInfo.TeamInfo.Number.ToString().PadLeft(2, '0')}车队的队长，确认离开车队？")
                     .Title("下车提示").ButtomType(MessageBoxButton.OKCancel).ConfirmAction(() =>
                 {
-                    DongChaEventReporterService.ReportFenverelEvent(
-                      DongChaEventKey.cl_room_usr_khGetOff,
-                      new Dictionary<string, object>
-                      {
-                            {"k1", "0"}
-                      });
-                    SC.Get<IMobaGameService>().MobaTeamMemberOpt(teamInfo.Id, 0, MemberOptType.MemberotLeave);
+                    SendLeave();
                 }).build().ShowWindow();
             }
             else
             {
-                DongChaEventReporterService.ReportFenverelEvent(
-                           DongChaEventKey.cl_room_usr_khGetOff,
-                           new Dictionary<string, object>
-                           {
-                            {"k1", "0"}
-                           });
-                SC.Get<IMobaGameService>().MobaTeamMemberOpt(teamInfo.Id, 0, MemberOptType.MemberotLeave);
+                SendLeave();
+            }
+        }
+
+        /// <summary>
+        /// Reports the event and sends MemberotLeave with player id 0. Only a failure is shown.
+        /// </summary>
+        private async void SendLeave()
+        {
+            DongChaEventReporterService.ReportFenverelEvent(
+                DongChaEventKey.cl_room_usr_khGetOff,
+                new Dictionary<string, object>
+                {
+                    {"k1", "0"}
+                });
+            var result = await SC.Get<IMobaGameService>().MobaTeamMemberOpt(teamInfo.Id, 0, MemberOptType.MemberotLeave);
+            if (result.IsSuccess == false)
+            {
+                MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
             }
         }
 
@@ -359,6 +372,13 @@
 
         private void BtnBreak_Click(object sender, RoutedEventArgs e)
         {
+            // An empty id means the user is not in the shown team, so there is nothing to leave.
+            if (string.IsNullOrEmpty(myTeamId))
+            {
+                return;
+            }
+
+            LeaveTeam();
         }
 
         /// <summary>
